Saving from the deck editor treats a deck as saved even when it was not. The last-edited time moves before any save is attempted, so a failed or cancelled save still counts, and a deck stored under a different id gets its time under the old one. A normal deck is marked as seen after a failed save too, while a successful draft save leaves the unsaved mark alone. These marks should follow a save that really succeeded, against the stored deck, and a failed save should leave them untouched. Sidedeck saves need the same treatment for the edit time.

The command keeps three pieces of bookkeeping about a deck besides the save itself: the last-edited time, the "ever seen" flag in the local deck list state, and the unsaved-changes flag on the edit model. Each is written at a different moment and under a different condition, and only one of them, the unsaved flag on the normal route, is tied to the save having worked. I want all three to describe what really happened.

The edit time is the clearest case. SetTimeForDeck is called with editScene.Model.DeckID right after the scene is found, before the Sidedecking check and so before any route has started. The comment above it openly says that the time changes even when the save fails or is cancelled. Whatever reads those times, probably a deck list that orders by recency, is told about a save that may never have taken place.

The id used there is a second problem. On the normal route the model is afterwards reloaded from the Decks collection by save.SavedDeck.DeckID, which means the code already treats the id that comes back as the authoritative one. If a deck is open under id A and is stored under id B, the time goes to A and B gets none. The local outputID looks as if it was meant to carry the right id, but the normal and draft routes only assign it, and the normal route's own follow-up reads save.SavedDeck.DeckID directly instead.

The seen flag has the opposite timing and the same fault. On the normal route SetDeckEverSeen runs after the save but outside the if (Success) block, so a failed save marks a deck as seen as well. The same stretch reads SavedDeck.DeckID before Success is consulted, on the draft route too. If a failed save command leaves SavedDeck empty, that read throws and the caller never gets to look at the outcome. Whether it can be empty I would still have to check, but nothing needs the id of a deck that was not stored.

The draft route has a gap of its own. After DraftDeckSaveToServer finishes, the command copies Validation, the id and Success, and stops. The normal route clears UnsavedChanges on success; the draft route does not touch it. Unless the draft save command clears the flag itself, a draft deck that has just been saved still looks unsaved, and the exit flow probably goes on asking about it.

I considered leaving the early time stamp and restoring the old value on failure. That needs a way to read the previous time from DeckLastEditedTimes, and only the setter is used here. It would also leave a wrong time in place for the whole duration of the save, and for good if the command is abandoned midway. Recording after the outcome is known avoids both and is simpler to reason about.

I also considered one shared block at the end of execute that uses outputID for every route. It reads nicely, but on the normal route it would stamp the time after Model.Load, so anything that reacts to the load would still find the old time. I prefer each route to record its own success, with the normal route's longer follow-up in a helper, adoptSavedDeck, that does the steps in a fixed order: time, seen flag, reload, then clearing the unsaved flag. With that, outputID has no job left and goes away.

DeckLastEditedTimes is still looked up at the top, before any save begins. FindOrThrow throws when the store is missing, and today that happens before anything is sent to the server. Moving the lookup down along with the write would turn it into an exception after a successful save, which is a worse place to fail. So the lookup stays early and only the write moves.

Sidedecking differs because this command takes only Success and Cancelled from the saver, with no id. I therefore take the model's id before the saver starts and stamp that one when Success is true. A successful sidedeck save thus records the same id as today, and a cancelled one that reports no success records nothing. I leave the unsaved flag alone on this route: the present lines do not write it there, and SideDeckSaver probably has its own view of that state, which needs checking before anyone changes it.

Take a deck open under id A whose normal save fails. Under the present lines A gets a new edit time, the returned deck's id is marked as seen if the list state exists, and Success is false. Under the new lines Success is false, Validation is still filled in because it is copied first, and neither the time nor the seen flag is written. Now take the same deck saved successfully and stored as B. Today the time lands on A while the seen flag and the reload use B; afterwards all three use B.

For a draft deck with UnsavedChanges true and a successful save, the present lines leave the flag true and the time on the model's id from before the save. The new lines put the time on saveDraft.SavedDeck.DeckID and set the flag to false. If that draft save fails, the flag stays true, which is right, because the changes are indeed still unsaved.

The unsaved flag is then written from three places: the normal follow-up, the draft route, and ShowDeckWarnings when the player picks Back. All of them go through the same chain from Model to Composition to DeckSave, so I give it one small helper, SetUnsavedChanges, internal because the warnings command needs it too. Back still sets the flag to true exactly as before, and this now matters for drafts as well, since a draft's flag can have been cleared a moment earlier. Back does not take the edit time away again.

Callers should need no changes. The save button chains ShowDeckWarnings whenever Validation is not null, and both exit flows read Cancelled first and Validation next. Those properties keep their names, types and the moments at which they are assigned, and the constructor of the warnings command is untouched. One thing worth checking is whether something listens to Decks during the save and reads the edit time at that point, because on success it is now written after the server command finishes rather than before it starts.

Tests should pin down the outcome per route. For a failed normal save: no call to SetTimeForDeck, no call to SetDeckEverSeen, UnsavedChanges as it was, Validation still available. For a successful one with a different returned id: the time and the seen flag on the returned id, the time written before the model loads, and the flag false after it. For drafts, success clears the flag and failure keeps it, and Back in the warnings sets it again. For sidedecking, a cancelled save without success leaves the time alone and a successful one stamps the id that was open at the start.

@@ -3,8 +3,10 @@
  * Cancelled. When sidedecking, the work goes to SideDeckSaver. Draft decks are sent with
  * DraftDeckSaveToServer under the current draft's id. Other decks first pass the default-name and
  * unique-name commands, then go to SaveDeckToServer, and a successful save is reloaded into the
- * edit model. ShowDeckWarnings turns the validation results into a warning dialog, and choosing
- * Back there marks the deck as unsaved again.
+ * edit model. The last-edited time, the seen flag and the cleared unsaved flag are written only
+ * after a save has succeeded, so a failed or cancelled save leaves them as they were.
+ * ShowDeckWarnings turns the validation results into a warning dialog, and choosing Back there
+ * marks the deck as unsaved again.
  */
 using System;
 using System.Collections;
@@ -33,16 +35,19 @@
     /// Only the draft and normal paths set this, so it stays null after a sidedeck save.
     /// </summary>
     public DeckValidationResult[] Validation { get; private set; }
+    /// <summary>
+    /// True only when the route that ran reported a completed save. The bookkeeping that follows a
+    /// save depends on this and not on Validation, which can be set after a failed save as well.
+    /// </summary>
     public bool Success { get; private set; }
     public bool Cancelled { get; private set; }
     protected override IEnumerator execute() {
       var editScene = Finder.FindOrThrow<DeckEditScene>();
 
-      // The edit time is recorded before any save attempt, so it changes even when the save later
-      // fails or is cancelled.
-      Finder.FindOrThrow<DeckLastEditedTimes>().SetTimeForDeck(editScene.Model.DeckID);
-
-      DeckID outputID = null;
+      // The store is looked up before any save attempt, so a missing one throws before anything is
+      // sent. The time itself is written by each route, and only after its save has succeeded.
+      var editTimes = Finder.FindOrThrow<DeckLastEditedTimes>();
+      var openDeckID = editScene.Model.DeckID;
 
       if (DeckEditScene.Sidedecking) {
         var saver = Finder.FindOrThrow<SideDeckSaver>();
@@ -54,6 +59,12 @@
         }
         Success = saver.Success;
         Cancelled = saver.Cancelled;
+
+        // No deck id is taken from the saver, so the time goes to the deck that was open when the
+        // save began.
+        if (Success) {
+          editTimes.SetTimeForDeck(openDeckID);
+        }
       }
       else {
         var gameMode = Finder.FindOrThrow<GameModeProvider>();
@@ -70,9 +81,13 @@
           yield return CommandUtil.Execute(saveDraft);
 
           Validation = saveDraft.Validation;
-          outputID = saveDraft.SavedDeck.DeckID;
           Success = saveDraft.Success;
 
+          // The draft deck is not reloaded, so only its edit time and unsaved flag need updating.
+          if (Success) {
+            editTimes.SetTimeForDeck(saveDraft.SavedDeck.DeckID);
+            SetUnsavedChanges(editScene, false);
+          }
         }
         else {
           // Then chains the two checks, so the unique-name check runs only after the default-name
@@ -83,28 +98,44 @@
           yield return CommandUtil.Execute(save);
 
           Validation = save.Validation;
-          outputID = save.SavedDeck.DeckID;
           Success = save.Success;
 
-          // TryFind returns null when no local deck list view state exists, and then the seen flag
-          // is simply not set.
-          var localDecks = Finder.TryFind<LocalDeckListViewState>();
-          if (localDecks != null) {
-            localDecks.SetDeckEverSeen(save.SavedDeck.DeckID, true);
-          }
-
           if (Success) {
-            // After a success the edit model is reloaded from the Decks collection by the server's
-            // deck id, so later edits apply to the stored copy.
-            var deck = Finder.FindOrThrow<Decks>().All[save.SavedDeck.DeckID];
-
-            editScene.Model.Load(deck);
-
-            // This runs only when the save succeeded, so it always clears the unsaved flag.
-            editScene.Model.Composition.GetOne<DeckSave>().UnsavedChanges = !save.Success;
+            adoptSavedDeck(editScene, editTimes, save.SavedDeck.DeckID);
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Brings the editor and the local bookkeeping in line with a normal deck that was just stored.
+    /// Call it only after a successful save, with the deck id the server returned.
+    /// </summary>
+    private static void adoptSavedDeck(DeckEditScene editScene, DeckLastEditedTimes editTimes, DeckID savedID) {
+      // The time is written first, so anything that reacts to the reload below already finds it.
+      editTimes.SetTimeForDeck(savedID);
+
+      // TryFind returns null when no local deck list view state exists, and then the seen flag
+      // is simply not set.
+      var localDecks = Finder.TryFind<LocalDeckListViewState>();
+      if (localDecks != null) {
+        localDecks.SetDeckEverSeen(savedID, true);
+      }
+
+      // The edit model is reloaded from the Decks collection by the server's deck id, so later
+      // edits apply to the stored copy.
+      var deck = Finder.FindOrThrow<Decks>().All[savedID];
+      editScene.Model.Load(deck);
+
+      // The flag is cleared last, on the model as it stands after the reload.
+      SetUnsavedChanges(editScene, false);
+    }
+
+    /// <summary>
+    /// Sets whether the deck open in the editor counts as having unsaved changes.
+    /// </summary>
+    internal static void SetUnsavedChanges(DeckEditScene editScene, bool unsaved) {
+      editScene.Model.Composition.GetOne<DeckSave>().UnsavedChanges = unsaved;
     }
   }
 
@@ -149,7 +180,8 @@
         Cancelled = dialog.Result == DeckBuilderDialog.Result.Back;
 
         if (Cancelled) {
-          Finder.FindOrThrow<DeckEditScene>().Model.Composition.GetOne<DeckSave>().UnsavedChanges = true;
+          // Only the unsaved flag is put back; an edit time recorded by the save is kept.
+          SaveDeck.SetUnsavedChanges(Finder.FindOrThrow<DeckEditScene>(), true);
         }
       }
     }
